The storage estimate for a USB-MSD drive repeats the same measure, fold and ignore-failure steps for every data partition. Seven near-identical blocks, some of them with misaligned braces, hide the only things that really differ: the folder, the record size, the rate and the partition number. A slip in one copy would be easy to miss. We want the rule that an unreadable partition is skipped to be stated once, and the two partition layouts to read as short lists. The reported usage and remaining time must stay exactly as they are for every drive.

The storage estimate visits each data partition with the same four moves. It opens a try, asks CalculatePartitionSize for a remaining time and a usage, hands both to CheckPartitionSizes so that they are folded into maxUsage and minRemain, and swallows an IOException. This happens for Spl, then for LeqPeak and one of two Oct variants when dbPeakPresent is set, and otherwise for Leq, Peak and Oct. That makes seven copies of one procedure, of which a single run uses three or four.

What differs between the copies is small: a folder name, a record size, a rate and the index into partitionSize and fileSize. Those are the facts a reader comes for, because they describe how the drive is laid out. At present each one sits inside six lines of scaffolding, and it takes some care to see that the scaffolding really is identical every time and not subtly different in one branch.

The formatting makes that harder. Several try bodies are not indented, and in the dbOctPresent branch the brace that closes the try is aligned with the if, while the brace that closes the if is pushed one level too deep. The compiler does not mind, but a reader who matches braces by column pairs the wrong ones. Realigning seven copies would help the eye and still leave seven copies, so I prefer to remove the repetition that causes the mess.

The natural unit is one partition: measure it, fold it in, and skip it if it cannot be read. I put that in a private method, AddPartitionToTotals, which takes the folder, record size, rate and two sizes, plus maxUsage and minRemain by reference. Each block then becomes one call. The older layout reads as three consecutive lines for Leq, Peak and Oct, and its existing comment about record sizes sits directly above the numbers it explains.

I consider a table of partition descriptions with a loop over it, since the layouts are nearly data. It would need a small type or a tuple with four or five unnamed items, and the choice between layouts would still be a branch that fills the table. For at most four entries per run, plain calls are shorter and keep the folder name beside its numbers. A single try around all the partitions is not an option at all, because the first unreadable folder would then hide every partition after it.

The guard therefore has to live inside the new method, around both the measuring and the folding, just as it does in each block now. When CalculatePartitionSize throws an IOException, CheckPartitionSizes is never reached, so neither total moves. The catch keeps its exact type. A missing directory raises DirectoryNotFoundException, which derives from IOException and stays covered, while an UnauthorizedAccessException does not derive from it and goes on escaping to the caller as it does today.

Take an older drive where partitionSize[3] is 0. Under the present lines the Peak block calls CalculatePartitionSize, which turns a zero size into an IOException according to the comment on the Spl block, and the empty catch moves on to Oct. Under the new lines the Peak call passes the same 0, the exception is caught inside AddPartitionToTotals, and control returns to the next statement, which is the Oct call. Leq and Oct still count and Peak still does not.

Now take a rate of 100 records per second on the same layout. Today Oct is measured with a record size of 64 and Math.Min(sr, 16f), which gives 16, against index 4. The new call passes 64, the same Math.Min expression and the same index, so CalculatePartitionSize receives identical arguments. If minRemain stands at two hours and Oct comes back with ninety minutes, it becomes ninety minutes before and after; if Oct comes back with three hours, it stays at two.

The combined layout deserves the closest look, because its two Oct branches differ in more than one place. With dbOctPresent set the record size is 192 and the index is 4; without it the size is 64 and the index is 3. I keep the if and else with one call in each. Collapsing them into a single call with two conditional arguments would save a line or two and make it easier to mismatch a size with its partition.

Order is worth preserving even though folding a minimum does not depend on it. The calls stay in the sequence Spl, then the chosen layout from top to bottom, so folders are read in the same order as now. The index expressions are still evaluated in the storage method. They move outside the try, but that makes no difference: an index beyond the array raises IndexOutOfRangeException, which the IOException catch does not handle in either arrangement.

The audio branch stays as it is. It reports through waveUsage and waveRemain, which go into the MemoryStatus as separate arguments, and folding it into maxUsage and minRemain would change the answer. Once the data partitions no longer need a shared out variable, the usage local in the storage method has no reader left, so it goes away and the new method declares its own. minRemain still starts at TimeSpan.MaxValue.

CheckPartitionSizes keeps its name and its parameter list, including the remain argument by reference, because the class probably has other parts and I do not want to disturb a call there. I only take out the redundant inner pair of braces around the assignment to minRemain, since it is more of the same brace noise in the step the new method relies on. A block holding one statement behaves the same as the statement alone, so a shorter remaining time still replaces the longer one.

Some comments have to follow the code. The explanation of why each partition is wrapped on its own belongs to the new method, and a short line above the Spl call keeps the consequence visible where the list begins. The NOTE just before the return says that the directories may not exist and so there is a try/catch, but it would sit beside code that no longer has one. Its point moves into the catch that handles the case.

Nobody outside should notice anything. CR247, for one, overrides GetPeripheralStatus and builds on the base result, so the memory figures have to come out unchanged. A useful test would point a connection at a temporary folder tree, once per layout, and pin the highest usage and shortest remaining time. It should then delete one folder and check that only that partition drops out, and finally set one size to zero and expect the same effect.

@@ -555,7 +555,6 @@
 
 			float waveUsage = 0f;
 			TimeSpan waveRemain = TimeSpan.Zero;
-			float usage;
 
 			if (audioPresent)
 			{
@@ -580,76 +579,36 @@
 				catch (IOException) {}
 			}
 
-			try
-			{
-				// Each partition is wrapped on its own, so a missing folder or a zero size (which
-				// CalculatePartitionSize turns into IOException) only drops that partition from
-				// the totals.
-				TimeSpan leqRemain = CalculatePartitionSize("Spl", 16, sr, partitionSize[1], fileSize[1], out usage);
-				CheckPartitionSizes(ref maxUsage, ref minRemain, usage, ref leqRemain);
-			}
-			catch (IOException) {}
+			// A partition that cannot be read is left out of the totals; the others still count.
+			AddPartitionToTotals("Spl", 16, sr, partitionSize[1], fileSize[1], ref maxUsage, ref minRemain);
 
 			if (dbPeakPresent)
 			{
-				try
-				{
 				// In the combined layout, partition 2 holds 24-byte Leq/peak records and the
 				// octave data sits in partition 4 at 192 bytes with third-octave bands or in
 				// partition 3 at 64 bytes without them.
-				TimeSpan leqRemain = CalculatePartitionSize("LeqPeak", 24, sr, partitionSize[2], fileSize[2], out usage);
-				CheckPartitionSizes(ref maxUsage, ref minRemain, usage, ref leqRemain);
-				}
-				catch (IOException) {}
+				AddPartitionToTotals("LeqPeak", 24, sr, partitionSize[2], fileSize[2], ref maxUsage, ref minRemain);
 
 				if (dbOctPresent)
 				{
-					try
-					{
 					// Octave records are capped at 16 per second, so sr 100 is treated as 16 while
 					// sr 4 stays 4.
-					TimeSpan octRemain = CalculatePartitionSize("Oct", 192, Math.Min(sr, 16f), partitionSize[4], fileSize[4], out usage);
-					CheckPartitionSizes(ref maxUsage, ref minRemain, usage, ref octRemain);
-				}
-					catch (IOException) {}
-					}
+					AddPartitionToTotals("Oct", 192, Math.Min(sr, 16f), partitionSize[4], fileSize[4], ref maxUsage, ref minRemain);
+				}
 				else
 				{
-					try
-					{
-					TimeSpan octRemain = CalculatePartitionSize("Oct", 64, Math.Min(sr, 16f), partitionSize[3], fileSize[3], out usage);
-					CheckPartitionSizes(ref maxUsage, ref minRemain, usage, ref octRemain);
-				}
-					catch (IOException) {}
+					AddPartitionToTotals("Oct", 64, Math.Min(sr, 16f), partitionSize[3], fileSize[3], ref maxUsage, ref minRemain);
 				}
 			}
 			else
 			{
 				// In the older layout, Leq (16 bytes), peak (8 bytes) and octave (64 bytes) each
 				// use their own partition, 2, 3 and 4.
-				try
-				{
-				TimeSpan leqRemain = CalculatePartitionSize("Leq", 16, sr, partitionSize[2], fileSize[2], out usage);
-				CheckPartitionSizes(ref maxUsage, ref minRemain, usage, ref leqRemain);
-				}
-				catch (IOException) {}
-				
-				try
-				{
-				TimeSpan peakRemain = CalculatePartitionSize("Peak", 8, sr, partitionSize[3], fileSize[3], out usage);
-				CheckPartitionSizes(ref maxUsage, ref minRemain, usage, ref peakRemain);
-				}
-				catch (IOException) {}
-
-				try
-				{
-				TimeSpan octRemain = CalculatePartitionSize("Oct", 64, Math.Min(sr, 16f), partitionSize[4], fileSize[4], out usage);
-				CheckPartitionSizes(ref maxUsage, ref minRemain, usage, ref octRemain);
-				}
-				catch (IOException) {}
-			}
-
-			// NOTE: This can fail if these directories doesn't exist, so try/catch
+				AddPartitionToTotals("Leq", 16, sr, partitionSize[2], fileSize[2], ref maxUsage, ref minRemain);
+				AddPartitionToTotals("Peak", 8, sr, partitionSize[3], fileSize[3], ref maxUsage, ref minRemain);
+				AddPartitionToTotals("Oct", 64, Math.Min(sr, 16f), partitionSize[4], fileSize[4], ref maxUsage, ref minRemain);
+			}
+
 			return new MemoryStatus(0, maxUsage, minRemain, waveUsage, waveRemain);
 		}
 
@@ -666,9 +625,7 @@
 
 			if (remain < minRemain)
 			{
-				{
-					minRemain = remain; 
-				}
+				minRemain = remain;
 			}
 		}
 
@@ -710,6 +667,25 @@
 
 			Console.WriteLine();
 			return remain;
+		}
+
+		/// <summary>
+		/// Measures one data partition and folds it into the running totals. Each partition is
+		/// guarded on its own, so a missing folder or a zero size (which CalculatePartitionSize
+		/// turns into IOException) only drops that partition and leaves both totals as they were.
+		/// </summary>
+		private void AddPartitionToTotals(string folder, int sampleSize, float samplePerSecond, int partitionSize, int fileSize, ref float maxUsage, ref TimeSpan minRemain)
+		{
+			try
+			{
+				float usage;
+				TimeSpan remain = CalculatePartitionSize(folder, sampleSize, samplePerSecond, partitionSize, fileSize, out usage);
+				CheckPartitionSizes(ref maxUsage, ref minRemain, usage, ref remain);
+			}
+			catch (IOException)
+			{
+				// NOTE: The directory may not exist on this drive.
+			}
 		}
 
 		/// <summary>
